The crafting animations in the "Animationen" menu ("Herstellen" and "Herstellen 2" on foot, "Herstellen" when mounted) play a single time per click. A player acting out work at a forge or bench must reopen the menu for every stroke. One click on any of these should play the motion three times in a row. All other animations should still play once.

Every sub-entry ends in the same call, Owner.From.Animate( m_AnimID, 6, 1, true, false, 0 ). Only the action number differs, so the play count of 1 and the repeat flag of false apply to a salute and to crafting alike. A salute is a single gesture and that suits it. Crafting is a continuing activity, and one stroke per trip through the menu is a poor way to act it out. The cause is simply that a sub-entry has nowhere to keep a different count.

I want the count to belong to the entry, given where the entry is built, next to its label. The alternative is to decide inside OnClick by comparing m_AnimID with the crafting values. That would hide a property of three menu items away from the list that defines them, and it would depend on how the enum numbers relate to each other, which I would have to check first. A second constructor taking a count is plainer. The existing two-argument constructor forwards to it with 1, so the other entries keep their present form. The number three goes into a constant, WorkRepeatCount, so the on-foot and riding entries cannot drift apart. A const also carries no initialisation-order risk, which matters because the menus are built once as shared instances.

The count alone is probably not enough. Animate takes a repeat flag as well as a number, and I expect the client to honour a count above one only when that flag is set. So I derive the flag from the count: it is true exactly when the count is greater than 1. Clicking "Herstellen" on foot today sends frame count 6, count 1, forward true, repeat false, delay 0. Afterwards it sends 6, 3, true, true, 0. Clicking "Salutieren" sends 6, 1, true, false, 0 both before and after, because a count of 1 makes the flag false.

The mounted list needs the same treatment, since its "Herstellen" carries the same label and a rider would expect the same behaviour; "Pferd anspornen" and "Angreifen" stay at one play. PlayerMobile adds the shared NoMountEntry and MountEntry objects to its menu, and those properties are not affected. The new field is set only in the constructor and holds nothing about a particular player, so sharing one object between players remains safe. Two comments would become false and need rewording: the opening description that says a sub-entry stores only the id, and the remark in OnClick that all animations share the same repeat settings.

A test should pin down the arguments reaching Animate: count 3 with the flag true for the three crafting entries, and count 1 with the flag false for a neighbour such as "Salutieren" or "Angreifen". How the motion looks still has to be checked in a running client, in particular that it stops after the third play and that six frames suit the riding variant when it loops.

@@ -2,8 +2,8 @@
  * Adds an "Animationen" context-menu entry whose sub-entries each make the clicking player play
  * one fixed animation. Two shared instances are built once: one lists 24 on-foot animations and
  * the other lists 3 riding animations, so the caller picks one by whether the player is mounted. A
- * sub-entry stores only the animation id. It reads the player from Owner when clicked, so the same
- * objects can be added to any player's menu.
+ * sub-entry stores only the animation id and its repeat count. It reads the player from Owner when
+ * clicked, so the same objects can be added to any player's menu.
  */
 using Server.ContextMenus;
 using Server.Mobiles;
@@ -65,8 +65,8 @@
 				SubEntries[ 12 ] = new AnimateContextMenuSubEntry( AnimationsEnum.GetroffenWerden, "Getroffen werden" );
 				SubEntries[ 13 ] = new AnimateContextMenuSubEntry( AnimationsEnum.SterbenBauch, "Umfallen (Bauch)" );
 				SubEntries[ 14 ] = new AnimateContextMenuSubEntry( AnimationsEnum.SterbenRücken, "Umfallen (Rücken)" );
-				SubEntries[ 15 ] = new AnimateContextMenuSubEntry( AnimationsEnum.Herstellen, "Herstellen" );
-				SubEntries[ 16 ] = new AnimateContextMenuSubEntry( AnimationsEnum.Herstellen2, "Herstellen 2" );
+				SubEntries[ 15 ] = new AnimateContextMenuSubEntry( AnimationsEnum.Herstellen, "Herstellen", AnimateContextMenuSubEntry.WorkRepeatCount );
+				SubEntries[ 16 ] = new AnimateContextMenuSubEntry( AnimationsEnum.Herstellen2, "Herstellen 2", AnimateContextMenuSubEntry.WorkRepeatCount );
 				SubEntries[ 17 ] = new AnimateContextMenuSubEntry( AnimationsEnum.Salutieren, "Salutieren" );
 				SubEntries[ 18 ] = new AnimateContextMenuSubEntry( AnimationsEnum.Stoßen, "Stoßen" );
 				SubEntries[ 19 ] = new AnimateContextMenuSubEntry( AnimationsEnum.Umsehen, "Umsehen" );
@@ -82,7 +82,7 @@
 				SubEntries = new ContextMenuEntry[ 3 ];
 				SubEntries[ 0 ] = new AnimateContextMenuSubEntry( AnimationsEnum.PferdAnspornen, "Pferd anspornen" );
 				SubEntries[ 1 ] = new AnimateContextMenuSubEntry( AnimationsEnum.ReitenAngreifen, "Angreifen" );
-				SubEntries[ 2 ] = new AnimateContextMenuSubEntry( AnimationsEnum.ReitenHerstellen, "Herstellen" );
+				SubEntries[ 2 ] = new AnimateContextMenuSubEntry( AnimationsEnum.ReitenHerstellen, "Herstellen", AnimateContextMenuSubEntry.WorkRepeatCount );
 			}
 		}
 
@@ -91,20 +91,37 @@
 		/// </summary>
 		private class AnimateContextMenuSubEntry : ContextMenuEntry
 		{
+			/// <summary>
+			/// How often the crafting animations play per click, on foot and mounted.
+			/// </summary>
+			public const int WorkRepeatCount = 3;
+
 			private int m_AnimID;
+			private int m_RepeatCount;
 
-			public AnimateContextMenuSubEntry( AnimationsEnum animid, string name ) : base( name, -1 )
+			/// <summary>
+			/// An entry whose animation plays once per click.
+			/// </summary>
+			public AnimateContextMenuSubEntry( AnimationsEnum animid, string name ) : this( animid, name, 1 )
+			{
+			}
+
+			/// <summary>
+			/// An entry whose animation plays repeatCount times in a row per click.
+			/// </summary>
+			public AnimateContextMenuSubEntry( AnimationsEnum animid, string name, int repeatCount ) : base( name, -1 )
 			{
 				// The enum is cast to int once here, because Animate takes a plain action number.
 				m_AnimID = (int)animid;
+				m_RepeatCount = repeatCount;
 			}
 
 			public override void OnClick()
 			{
-				// Plays the stored action on whoever opened the menu. The remaining arguments are
-				// the same for every entry, so all animations share the same timing and repeat
-				// settings.
-				Owner.From.Animate( m_AnimID, 6, 1, true, false, 0 );
+				// Plays the stored action on whoever opened the menu. The repeat flag is set only
+				// for entries that play more than once. Frame count, direction and delay are the
+				// same for every entry.
+				Owner.From.Animate( m_AnimID, 6, m_RepeatCount, true, m_RepeatCount > 1, 0 );
 			}
 		}
 	}
